The cache tests lean on real time, and that leaves two gaps. The expiry test stores a value for 30 ms, sleeps 100 ms and never reads in between, so a cache that ignored values with a lifetime altogether would pass. The concurrency test hopes that twenty callers arrive within 50 ms, and a late caller simply finds the finished value. Make both tests independent of how fast the machine is. Also check that a value is still served shortly before its lifetime ends, and that two entries with different lifetimes expire separately. Keep every existing check.

The expiry half of RemovedOrExpiredValuesAreCreatedAgain stores 3 under t for 30 ms, sleeps 100 ms, and expects the next call to produce 4. Nothing reads t while it should still be alive. If the cache dropped every value that comes with a lifetime, the factory for 3 would run, the factory for 4 would run, the count would still be 4, and the test would be green. So the test proves that a value goes away, but not that it was ever kept.

The obvious repair, a read after ten or twenty milliseconds, is a bad one. A 30 ms window is short enough that a busy build machine can sleep through it, and the read would then fail for no fault of the cache. Stretching the lifetime to seconds makes that less likely but slows the suite and still leaves a guess in place. The real cause is that the test cannot decide what time it is, so that is what I want to change.

MemoryCacheOptions has a Clock property of type ISystemClock, from the same caching library the test already uses, and MemoryCache consults it when it sets and checks expiry. A tiny nested ManualClock that moves only on Advance is enough. Because _cache then needs _clock, and a field initializer cannot refer to another instance field, the construction moves into a constructor. Each test still gets a fresh cache, and now a fresh clock with it.

I start the clock at the current time rather than at some fixed date. MemoryServiceCache probably hands MemoryCache a lifetime relative to now, in which case the starting point is irrelevant. If it worked out an absolute moment from the system time instead, a fixed date far from today would give nonsense, while starting from the present keeps the two close together. It costs nothing to choose the safer start.

With that in place the expiry test can use a five minute lifetime. It stores 3, advances four minutes and 59 seconds, and asks again with a factory that would return x. The expected answer is 3. Under the present lines that question is never asked. Then it advances by another full lifetime and expects 4. The count stays at 4, since x must not run, so the new read tightens the existing total as well.

The second advance is a whole lifetime rather than two seconds on purpose. I have not established whether the cache counts a lifetime from storing or from the last read, and the present test does not say either. After the read at four minutes and 59 seconds, five more minutes are past the end under both meanings. Pinning one of them would be a decision about the cache's behaviour, and that does not belong in a change about making the tests trustworthy.

A single entry also cannot show that lifetimes are kept apart. A new test stores one value for a minute and another for ten, advances five minutes, and looks at both through TryGet. The short one must be gone and the long one must still return its value. A cache that applied one common lifetime to everything would fail on one side or the other. The count of 2 confirms that each value was made once, and neither entry is read before the advance, so the meaning of the lifetime again does not matter.

The concurrency test has the same weakness in another form. Factory takes delayMs, and 50 ms is supposed to keep the first run going while the other nineteen show up. If the pool is slow to start some of them, a caller arriving at 60 ms finds v already stored. It gets the right answer and the count is 1, but it never waited for a running factory, which is the case the test exists for. The test can therefore pass while exercising less than it claims.

I replace the delay with a task that the factory waits on. Each caller first makes its request, then counts itself, and the twentieth completes that task. No factory can finish before all twenty requests have been made, so none of them can meet a finished value. A cache that ran the factory per caller would now reach 20 calls reliably. The callers still go through Task.Run, because racing for the key from several pool threads is part of what is being checked. Without a gate, Factory waits on an already completed task, so the sequential tests behave as they do with a delay of 0.

This does assume that a request for a key already being created returns a pending task instead of blocking its thread, which is what I expect of an async method. If that were ever untrue, or a request threw, the gate might never open, so I put a five second limit on the whole wait. That limit only turns a hang into a failure and plays no part in a passing run. The comments that speak of the delay and the 100 ms wait have to change too, and the one at the top should say that time is under the test's control.

@@ -1,8 +1,10 @@
 /*
  * Each test gets a new MemoryServiceCache over its own MemoryCache, since xUnit builds a new class
- * instance per test. _calls counts how many times any factory ran.
+ * instance per test. _calls counts how many times any factory ran. Entries expire by _clock, which
+ * moves only when a test advances it.
  */
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Internal;
 using Shared.Common.Caching;
 using Shared.Common.Entities;
 
@@ -11,25 +13,42 @@
 // Service results cached in memory.
 public class MemoryServiceCacheTests
 {
-    private readonly MemoryServiceCache _cache = new(new MemoryCache(new MemoryCacheOptions()));
+    private readonly ManualClock _clock = new();
+    private readonly MemoryServiceCache _cache;
     private int _calls;
 
+    public MemoryServiceCacheTests()
+    {
+        _cache = new(new MemoryCache(new MemoryCacheOptions { Clock = _clock }));
+    }
+
     /// <summary>
-    /// The count uses Interlocked because concurrent callers run factories on pool threads. The
-    /// delay keeps the first run in flight while the others arrive.
+    /// The count uses Interlocked because concurrent callers run factories on pool threads. A gate
+    /// keeps the run in flight until the test completes it.
     /// </summary>
-    private Func<CancellationToken, Task<string>> Factory(string value, int delayMs = 0) => async ct =>
+    private Func<CancellationToken, Task<string>> Factory(string value, Task? gate = null) => async ct =>
     {
         Interlocked.Increment(ref _calls);
-        await Task.Delay(delayMs, ct);
+        await (gate ?? Task.CompletedTask).WaitAsync(ct);
         return value;
     };
 
     [Fact]
     public async Task ConcurrentCallersOfOneKeyRunTheFactoryOnce()
     {
-        // Twenty callers on one key during a 50 ms factory all get v from a single run.
-        var results = await Task.WhenAll(Enumerable.Range(0, 20).Select(_ => Task.Run(() => _cache.GetOrCreateAsync("k", null, Factory("v", 50)))));
+        // The last of the twenty callers to ask for the key opens the gate, so none of them can
+        // find a finished value. All get v from a single run.
+        const int callers = 20;
+        var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var asked = 0;
+
+        // The 5 s limit only turns a gate that never opens into a failure.
+        var results = await Task.WhenAll(Enumerable.Range(0, callers).Select(_ => Task.Run(async () =>
+        {
+            var pending = _cache.GetOrCreateAsync("k", null, Factory("v", gate.Task));
+            if (Interlocked.Increment(ref asked) == callers) gate.SetResult();
+            return await pending;
+        }))).WaitAsync(TimeSpan.FromSeconds(5));
 
         Assert.All(results, r => Assert.Equal("v", r));
         Assert.Equal(1, _calls);
@@ -54,12 +73,31 @@
         _cache.Remove("r");
         Assert.Equal("2", await _cache.GetOrCreateAsync("r", null, Factory("2")));
 
-        await _cache.GetOrCreateAsync("t", TimeSpan.FromMilliseconds(30), Factory("3"));
-        await Task.Delay(100);
+        var lifetime = TimeSpan.FromMinutes(5);
+        await _cache.GetOrCreateAsync("t", lifetime, Factory("3"));
+        // One second before the end the value is still served.
+        _clock.Advance(lifetime - TimeSpan.FromSeconds(1));
+        Assert.Equal("3", await _cache.GetOrCreateAsync("t", lifetime, Factory("x")));
+        _clock.Advance(lifetime);
         Assert.Equal("4", await _cache.GetOrCreateAsync("t", null, Factory("4")));
-        // One run each for 1, for 2 after Remove, for 3, and for 4 after the 30 ms entry expired
-        // during the 100 ms wait.
+        // One run each for 1, for 2 after Remove, for 3, and for 4 after the entry expired. The x
+        // factory never runs.
         Assert.Equal(4, _calls);
+    }
+
+    [Fact]
+    public async Task EachEntryKeepsItsOwnLifetime()
+    {
+        await _cache.GetOrCreateAsync("short", TimeSpan.FromMinutes(1), Factory("s"));
+        await _cache.GetOrCreateAsync("long", TimeSpan.FromMinutes(10), Factory("l"));
+
+        // Five minutes are past the end of the first entry and within the second.
+        _clock.Advance(TimeSpan.FromMinutes(5));
+
+        Assert.False(_cache.TryGet<string>("short", out _));
+        Assert.True(_cache.TryGet<string>("long", out var kept));
+        Assert.Equal("l", kept);
+        Assert.Equal(2, _calls);
     }
 
     [Fact]
@@ -86,4 +124,12 @@
         Assert.Equal("Product;GetAllAsync;includes=<none>;includeDeleted=True", _cache.BuildCacheKey<Product>("GetAllAsync", [], true));
         Assert.Equal("Product;GetAllAsync;includes=<none>;includeDeleted=False", _cache.BuildCacheKey<Product>("GetAllAsync"));
     }
+
+    // Starts at the current time and then stands still until advanced.
+    private sealed class ManualClock : ISystemClock
+    {
+        public DateTimeOffset UtcNow { get; private set; } = DateTimeOffset.UtcNow;
+
+        public void Advance(TimeSpan by) => UtcNow += by;
+    }
 }
